The configuration for the Fundo Reforma RS can only be saved one NCM and CST pair at a time. Someone who enters several pairs together gets half of them stored when a later one is refused, and the error does not say which pair caused it. We want to save a whole set of pairs, new and edited mixed, as one unit. If a business rule refuses any pair, or the same pair comes twice in the set, nothing of the set is stored or left pending, and the message names the offending NCM and CST. Saving a single pair keeps working as today.

Gravar takes one MV_NCMFundoReformaRS and a PersisteEntidade flag. According to the class comment it loads or creates one row, validates it, attaches it and optionally saves. That serves one pair well, but a set of pairs leaves the caller to write the loop. The natural loop passes true each time, so every pair is stored before the next one has been checked.

Take three entries: a new 31021010 with CST 000, a new 31021010 with CST 010, and an edit with NCM 1, CST 000 and a Cod that has no row. Called in a loop with true, the present code stores the first two, and the third throws RegraDeNegocioException. The table then holds part of what the user asked for, and since the catch rewraps the same message, nothing says which of the three was at fault.

A caller could pass false and save once at the end, but that only moves the problem. After the refusal the earlier pairs are still pending in the context, so the next SaveChanges on it writes them anyway. The comment above the two assignments adds a second trap: on an edit the found entity is tracked, and its new NCM and CST stay in the context even when validation throws. A correct undo needs care with entity states, and that belongs in this class rather than in each caller.

So I add GravarLista, which runs Gravar with false for each pair and calls SaveChanges once after the last, if PersisteEntidade is true. Reusing Gravar keeps one path for loading, copying and validating. I prefer this to a database transaction around repeated saves: a rollback restores the table but leaves the tracked entities holding refused values. I also leave Gravar alone instead of teaching it to clean up after itself, because single saves are meant to behave exactly as now; callers rely on it both for creating and for editing.

When a business rule refuses a pair, Desfazer goes over the rows prepared so far. An entity in state Added is detached; one in state Modified gets its original values back and becomes Unchanged. The refused edit needs special treatment, because Gravar throws before returning its entity, so I fetch it again with Find on the same Cod and add it to the rows to undo. If the Cod has no row, Find returns null and there is nothing to restore. With the three entries above, the new code stores none of them, detaches the first two, and throws a message that starts with "NCM 1, CST 000: " followed by the original text.

Deferring the save opens one gap of its own. Validation probably compares a pair with what the table already holds, which still has to be checked; if so, two equal new pairs in one set would both pass, since neither is stored yet. GravarLista therefore compares each pair with the rows already prepared and refuses a repeat. Two new entries of 31021010 with CST 000 end in "NCM 31021010, CST 000: Par de NCM e CST repetido na lista!", and neither is stored. The same NCM with CST 000 and CST 010 is not a repeat and goes through.

Some limits are deliberate. Only RegraDeNegocioException triggers the undo; any other exception propagates unchanged, as the comment in Gravar's catch already says for single saves, and so does a failure in the final SaveChanges. The undo goes back to the original values the context knows, so if the caller had already changed one of the same rows without saving, that change is lost too. An empty set returns an empty list. If the same row is edited twice in one set, it appears twice in the result, and undoing it twice is harmless because the second visit finds it Unchanged.

Beyond the new methods, the file needs System.Collections.Generic for the list types. The class comment should mention sets of pairs, and the comment on tracked values should say that GravarLista reverts them, so that a reader does not take the leftover state for the rule in both cases.

Tests should save a mixed set and check that the returned rows match the order given. They should then send a valid new pair, a valid edit and an edit with a missing Cod, expect the exception to name the last pair, call SaveChanges on the same context and confirm that the table is unchanged. That later save is what proves nothing stayed pending. An edit refused by validation itself and a repeated pair each deserve a case, the first because it exercises the restored values.

@@ -2,8 +2,9 @@
  * Inserts or updates an NCM and CST pair for the Fundo Reforma RS configuration. The Edit flag,
  * not the value of Cod, chooses between loading the existing row and creating a new one; the
  * entity then runs its validation for that operation and is attached as modified or added, with an
- * optional save.
+ * optional save. GravarLista does the same for several pairs as one unit: all of them or none.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.NCMFundoReformaRS.Entidades;
@@ -27,6 +28,39 @@
                 this.db = new DataBaseEntities();
             }
         }
+        // Returns the rows in the order given. A pair refused by a business rule undoes the whole
+        // list in the context, and the message names that pair.
+        public List<TAB_ConfiguradorGeralNCMFundoReformaRS> GravarLista(IEnumerable<MV_NCMFundoReformaRS> lista, bool PersisteEntidade)
+        {
+            var gravados = new List<TAB_ConfiguradorGeralNCMFundoReformaRS>();
+
+            foreach (var ncms in lista)
+            {
+                try
+                {
+                    // Nothing is saved until the end, so a repeat is looked for in the list itself.
+                    if (gravados.Exists(g => g.NCM == ncms.NCM && g.CST == ncms.CST))
+                        throw new RegraDeNegocioException("Par de NCM e CST repetido na lista!");
+
+                    gravados.Add(Gravar(ncms, false));
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    // A refused edit may already hold the new values, so it is undone as well.
+                    var recusado = ncms.Edit ? db.TAB_ConfiguradorGeralNCMFundoReformaRS.Find(ncms.Cod) : null;
+                    if (recusado != null)
+                        gravados.Add(recusado);
+
+                    Desfazer(gravados);
+                    throw new RegraDeNegocioException("NCM " + ncms.NCM + ", CST " + ncms.CST + ": " + ex.Message, ex);
+                }
+            }
+
+            if (PersisteEntidade)
+                db.SaveChanges();
+
+            return gravados;
+        }
         public TAB_ConfiguradorGeralNCMFundoReformaRS Gravar(MV_NCMFundoReformaRS ncms, bool PersisteEntidade)
         {
             try
@@ -45,7 +79,7 @@
                 }
 
                 // Only NCM and CST are copied; on an edit the found entity is tracked, so these
-                // values stay in the context even if validation throws.
+                // values stay in the context even if validation throws. GravarLista reverts them.
                 NCMFundoReforma.NCM = ncms.NCM;
                 NCMFundoReforma.CST = ncms.CST;
 
@@ -72,5 +106,22 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+        private void Desfazer(List<TAB_ConfiguradorGeralNCMFundoReformaRS> itens)
+        {
+            foreach (var item in itens)
+            {
+                var entrada = db.Entry(item);
+
+                if (entrada.State == System.Data.Entity.EntityState.Added)
+                {
+                    entrada.State = System.Data.Entity.EntityState.Detached;
+                }
+                else if (entrada.State == System.Data.Entity.EntityState.Modified)
+                {
+                    entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                    entrada.State = System.Data.Entity.EntityState.Unchanged;
+                }
+            }
+        }
     }
 }
